Callers can only ask whether one particular .NET version is installed, so finding the newest one present means probing each version themselves. Let them ask directly for the highest installed version the checker knows, with a clear answer when none is found.

The public question here is IsDotNetInstalled, which takes one DotNetVersion and returns IsCorrect(version) && CheckRegistry(version). That suits a caller with a fixed requirement, but not one that wants to show or log the best runtime on the machine. Such a caller has to list the enum members, call the method for each and keep the greatest hit, and that list goes stale whenever the enum grows.

I want one static method, GetHighestInstalledVersion, that walks the enum's own values and puts each through IsDotNetInstalled. Reusing that method keeps a single definition of "installed", including the Net20..Net452 range check, so a member outside the range can never be returned. Reading the registry separately and translating the stored number back into a version would duplicate the minimums that CheckRegistry already picks. I compare members explicitly instead of trusting enumeration order, because the range check already treats a larger enum value as a newer release.

The result is nullable. With no version detected, returning Net20 or the enum's default would look like a real finding, while null cannot be mistaken for one. A framework newer than Net452 probably satisfies the Net452 minimum and so comes back as Net452; the method's summary therefore speaks of known versions. Unreadable registry keys should probably count as not installed, as they do for a single query, though that rests on CheckRegistry.

Take a machine where only Net20 and Net35 pass. Today IsDotNetInstalled(DotNetVersion.Net35) gives true and IsDotNetInstalled(DotNetVersion.Net40) gives false, and the caller combines such answers; the new method returns Net35 in one call. Where nothing passes, every query gives false and the new method returns null. A test should pin down that a non-null result passes IsDotNetInstalled and that no greater member does, which holds on any machine. IsDotNetInstalled itself keeps its signature and body, and the header comment should mention the new query.

@@ -2,8 +2,9 @@
  * Reports whether a given .NET Framework release is present by reading the framework setup keys
  * under HKEY_LOCAL_MACHINE, and maps release enum values to display names. IsDotNetInstalled first
  * range-checks the enum against Net20..Net452, then CheckRegistry picks a subkey, value name and
- * minimum for that release and compares the stored integer. The helpers are static and keep no
- * state.
+ * minimum for that release and compares the stored integer. GetHighestInstalledVersion runs that
+ * check for every enum member and returns the greatest one that passes, or null if none does.
+ * The helpers are static and keep no state.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +21,23 @@
         public static bool IsDotNetInstalled(DotNetVersion version)
         {
             return IsCorrect(version) && CheckRegistry(version);
+        }
+
+        /// <summary>
+        /// Get the highest known .NET version that is installed
+        /// </summary>
+        /// <returns>Highest installed version, or null if none is found</returns>
+        public static DotNetVersion? GetHighestInstalledVersion()
+        {
+            DotNetVersion? highest = null;
+            foreach (DotNetVersion version in Enum.GetValues(typeof(DotNetVersion)))
+            {
+                if ((highest == null || version > highest) && IsDotNetInstalled(version))
+                {
+                    highest = version;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
